The textile import can only create a standard from a single array of values. Textile samples are often measured several times, and a reader holding such repeats must either keep one and drop the rest, or do its own averaging before the import.

It should be possible to hand over all readings of a sample and get one standard whose spectrum is their mean, value by value. The spectrum's Info should say how many readings were averaged when there is more than one. An empty set, or readings of different lengths, must be refused before anything is added. Importing a single array must work as it does now.

CreateTextileSample takes exactly one double[] yData and writes it to the spectrum through SpectrumHelper.SpectrumArrayToString, with Label and Info left empty. Its own description says it produces one measurement. A reader that finds three readings of the same fabric therefore has no way to express that. It can pass one of them and lose the others, or compute a mean itself, and then nothing in the stored row tells that the values are a mean. The need follows from the signature: the number of readings has no place in it.

The most literal answer would be to store every reading as its own spectrum row under the same sample. I decide against that. Whatever reads these samples later probably expects one spectrum for a textile standard, and what several of them would mean there would have to be checked across the program. A mean keeps the stored shape identical: one standard, one spectrum, values in the same text form. The price is that the individual readings are not kept, which I accept because the standard is meant to represent the fabric rather than the measuring session.

For callers I want the same method name with a list of arrays in place of the single array. HeliosReader already calls CreateTextileSample with one set of values as its last argument, and that call must keep compiling and keep its result. A double[] does not convert to IReadOnlyList<double[]>, so the two forms cannot be confused. Both then go through one private method, AddTextileStandard, which holds the row building and receives the finished values plus the Info text. That avoids two copies of the row code, and the single-array form simply passes an empty string, which is what Info gets today.

Take two readings, { 40.5, 60 } and { 41.5, 62 }. Under the present lines the caller has to choose; passing the first stores 40.5 and 60 with an empty Info, and the second reading is gone. With the new form the sums are 82 and 122, so 41 and 61 are stored and Info reads "Average of 2 readings". If the caller passes { 40.5, 60 } alone as a double[], the stored values are 40.5 and 60 and Info stays empty, exactly as before.

Some inputs need a decision. An empty list has no mean, and a standard without values is of no use, so it raises an ArgumentException. Readings of different lengths cannot be averaged position by position; cutting to the shortest or treating missing values as zero would quietly distort the spectrum, so that raises an ArgumentException as well. The averaging runs before AddTextileStandard is entered, so a refused set leaves no half-built sample in the SampleBO. A list holding one reading is legitimate: the sum divided by 1 gives the same values, and Info stays empty because nothing was averaged.

The helper can only compare lengths. It receives bare arrays, so it cannot tell whether two readings of equal length cover the same wavelengths. Their mean is stored under the one spectrumConditions row that is passed in, so the caller remains responsible for grouping only readings that share those conditions, just as it is already responsible for matching a single array to them. I also sum first and divide once at the end, which is simple and leaves a single reading untouched.

A test should pin down the two-reading example, including the Info text and the fact that one spectrum is added. It should check that a one-element list and the plain array store the same values with an empty Info. It should also confirm that an empty list and a pair of lengths 2 and 3 both throw ArgumentException and that the SampleBO has gained no sample afterwards. I know of nothing that HeliosReader has to change; it can move to the list form whenever it has repeats to offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject;
 using Selratia.Computation.SpectrumCalc;
@@ -20,6 +21,25 @@
         /// </summary>
         public static SampleDS.SampleRow CreateTextileSample(string sampleName, SampleBO sampleBO,
             SampleDS.SpectrumConditionsRow spectrumConditions, DateTime creationDate, double[] yData)
+        {
+            return AddTextileStandard(sampleName, sampleBO, spectrumConditions, creationDate, yData, "");
+        }
+
+        /// <summary>
+        /// Adds one standard that was read several times: its one measurement holds the mean of
+        /// <paramref name="readings"/>, value by value, and the spectrum's Info tells how many were averaged.
+        /// </summary>
+        public static SampleDS.SampleRow CreateTextileSample(string sampleName, SampleBO sampleBO,
+            SampleDS.SpectrumConditionsRow spectrumConditions, DateTime creationDate, IReadOnlyList<double[]> readings)
+        {
+            // Averaged first, so that unusable readings leave no half-built sample behind.
+            var yData = AverageReadings(readings);
+            var info = readings.Count > 1 ? $"Average of {readings.Count} readings" : "";
+            return AddTextileStandard(sampleName, sampleBO, spectrumConditions, creationDate, yData, info);
+        }
+
+        private static SampleDS.SampleRow AddTextileStandard(string sampleName, SampleBO sampleBO,
+            SampleDS.SpectrumConditionsRow spectrumConditions, DateTime creationDate, double[] yData, string info)
         {
             var utcNow = DateTime.UtcNow;
             var userId = ServiceLocator.ObjectFactory.Create<IUserState>().GetUserId();
@@ -51,11 +71,31 @@
             spectrum.XData = "";
             spectrum.YData = SpectrumHelper.SpectrumArrayToString(yData);
             spectrum.Label = "";
-            spectrum.Info = "";
+            spectrum.Info = info;
             spectrum.InstrumentCorrection = 1;
             spectrum.Sample_SpectrumRow = sampleSpectrum;
             sampleBO.Spectrum.AddSpectrumRow(spectrum);
             return sampleRow;
         }
+
+        private static double[] AverageReadings(IReadOnlyList<double[]> readings)
+        {
+            if (readings.Count == 0)
+                throw new ArgumentException("At least one reading is required.", nameof(readings));
+
+            var mean = new double[readings[0].Length];
+            foreach (var reading in readings)
+            {
+                if (reading.Length != mean.Length)
+                    throw new ArgumentException("All readings must have the same number of values.", nameof(readings));
+
+                for (var i = 0; i < mean.Length; i++)
+                    mean[i] += reading[i];
+            }
+
+            for (var i = 0; i < mean.Length; i++)
+                mean[i] /= readings.Count;
+            return mean;
+        }
     }
 }
